When the platform refuses a stock update or the call fails, stock sync drops that SKU for the run. The retry passes never see it, so the shop can keep showing a quantity it no longer has.

Failed SKUs should go through the existing retry passes, up to three. A failing retry pass must not lose quantities the platform has already accepted; these should be saved locally after each pass. If SKUs are still unsynced at the end, the result keeps Code 1 but Msg says how many. The log should count plain successes and failures per pass.

Upload already has a retry loop: it runs while the table returned by UploadStock has rows, with reUpdate starting at 3. The trouble is on the other side of that contract. UploadStock returns UpdateQtyOne_dt, and its closing comment admits that a SKU that failed in UpLoadStock is not added to it. When ret is false the push loop does nothing at all, so the failure never reaches the code meant to deal with it.

Take a SKU with Quantity 5 and WebQuantity 3 whose push fails. Today ret is false, no row goes anywhere, and the pass logs one failure and zero rows waiting for another update. UpStockreUpdate_dt is empty, so the while condition is false at once, the list of unprocessed barcodes is skipped too, and the caller hears nothing of it.

The direct cure is to queue the row in the false branch. I fill the three columns the table already has: WebBarcodeNum, WebQuantity and Barcode. WebQuantity has to be the old value, 3 in the example, not the 5 that was refused. Nothing has been accepted, so the row must not claim otherwise.

Queueing alone is not enough, because the loop contains steps that become live for the first time. It writes the pending rows through UpdateWebQuantity before each retry. With failed rows in the table, that write can at best put back a quantity that is already stored. At worst it touches the last synced value, since the pending table has no LastSyncQuantity column and I don't know how the data layer treats that. A failed push teaches us nothing new about the web quantity, so I drop this write.

The second hazard is more serious. Each retry goes through UploadStock again, and that begins with the related order download, which throws when its Code is negative. Successes are written locally only after the loop. If nine SKUs are accepted in the first pass and one fails, a failed download on the retry would jump to the outer catch and the nine accepted quantities would never be stored. Turning retries on without handling this would make some runs worse than they are now.

So I save the successes right after every pass. Each pass gets its own empty table, cloned from UploadSucceed_dt so the columns match, and a small helper writes that table and then copies its rows into the running total. The automatic on-sale step still starts from UploadSucceed_dt, so it considers the same set as before, including SKUs that only went through on a retry.

Saving early also helps the retry itself. A pass re-reads stock by the rows it is handed, and a barcode may well belong to more than one online SKU. If one of them succeeded and its sibling failed, the re-read probably returns both. With the success already stored, it should compare as equal and be skipped instead of being pushed a second time. If its stock really has moved in between, pushing it again is right.

I wrap only the UploadStock call of a retry in a try. The local save sits after the catch, so a failing database write still reaches the outer handler and is reported as an exception, as a failed local write is today. When a retry pass throws, the reason is logged, the pending table keeps its previous rows because the assignment never happened, and the counter still goes down. The loop therefore stays bounded at three passes, and a short outage in the order download gets another chance.

The first pass stays unguarded on purpose. If the order download fails there, no push has been made in this run and the stock figures may be wrong, so aborting the sync is still the right answer. That difference between passes needs stating in the comment beside the download, which says today that a negative Code aborts the whole sync.

I considered retrying the single call on the spot, inside the push loop. It would be less code, but it would send the same Quantity again without checking for new orders. The existing loop reads stock afresh, so if the 5 has become 4 by the second pass, 4 is what gets sent. I also considered retrying exceptions only and treating refusals as final. The bool from UpLoadStock doesn't tell the two apart, and a refusal could be as temporary as a limit on calls, so I retry both.

The price is that a SKU the platform will never accept is now tried four times in one run: once in the first pass and three times after. Each attempt probably leaves its own stock log entry, and each retry pass repeats the order download. Because the loop is bounded and only failed SKUs are handed on, I find that acceptable.

The summary line has to change with this. Its failure figure is the selected SKUs minus the successes minus the queued rows, which would always be zero once every failure is queued. I log the successes and the failures, with the queued row count as the failure figure. For the example SKU the first pass then reports zero successes and one failure. If the retry is accepted, the pass table holds 5 in both quantity columns, it is saved, and nothing remains pending.

Whatever is left after the last pass should reach the caller. I set Msg to the number of remaining SKUs and leave Code at 1, because the sync did run to its end and turning that into an error could upset callers that branch on Code. The program creates this class in two places from a ksCustomerEx, and neither the constructor nor any public signature changes. Whether some caller takes a non-empty Msg as an error by itself still has to be checked.

A test should use a platform stub that fails once and then accepts. It should pin that the SKU is pushed twice, that 5 is stored, and that Msg stays empty. A stub that always fails should give four attempts, Code 1 and a count of one in Msg. The most valuable case accepts one SKU, refuses another, and lets the order download fail on every retry: the accepted quantity must be stored and the run must still end with Code 1.

@@ -3,9 +3,10 @@
  * options allow, puts goods with stock back on sale. Upload calls UploadStock, which first runs a
  * related-order download and then reads local stock for the given barcodes. UploadStock keeps only
  * SKUs whose quantity differs from the comparison value, sends each one through UpLoadStock, and
- * adds successes to a table shared with Upload. Upload then retries any returned rows up to three
- * times, writes the successes back locally, runs the auto-on-sale step and stores the last upload
- * time. Progress goes into one StringBuilder that is logged in finally, and each platform call
+ * adds successes to a table shared with Upload and returns the SKUs that failed. Upload writes the
+ * successes of each pass back locally, retries the failed rows in up to three more passes, runs the
+ * auto-on-sale step and stores the last upload time. SKUs still failing at the end are counted in
+ * the result's Msg. Progress goes into one StringBuilder that is logged in finally, and each platform call
  * saves a KS2_StockLog row.
  */
 using CommonExtend;
@@ -53,21 +54,35 @@
             {
                 #region 更新库存部分
 
-                // Any exception from UploadStock, including a failed pre-sync order download,
-                // jumps to the catch. In that case no local write, auto-on-sale step or
-                // LastUploadStockTime save takes place.
-                DataTable UpStockreUpdate_dt = UploadStock(ref UploadSucceed_dt, ref sb, dtBarcode);
+                // Any exception from this first UploadStock, including a failed pre-sync order
+                // download, jumps to the outer catch. In that case no local write, auto-on-sale
+                // step or LastUploadStockTime save takes place.
+                DataTable PassSucceed_dt = UploadSucceed_dt.Clone();
+                DataTable UpStockreUpdate_dt = UploadStock(ref PassSucceed_dt, ref sb, dtBarcode);
+
+                // Saved before any retry, so that a failing retry cannot lose accepted quantities
+                // and the retry compares against what the platform already holds.
+                SaveUploadSucceed(PassSucceed_dt, UploadSucceed_dt);
 
                 int reUpdate = 3;
-                // At most three retry passes run. Each pass re-reads stock only for the rows still
-                // returned and hands its own leftovers to the next pass.
+                // At most three retry passes run. Each pass re-reads stock only for the rows that
+                // failed and hands its own failures to the next pass.
                 while (UpStockreUpdate_dt.Rows.Count > 0 && reUpdate > 0)
                 {
                     sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), UpStockreUpdate_dt.Rows.Count.ToString()));
-                    // Before each retry, the web quantities of the pending rows are written
-                    // locally.
-                    int rowsaffected = _dalKS2_OnlineGoods.UpdateWebQuantity(this._ksCustomerEx.KSCustomer_ID, UpStockreUpdate_dt);
-                    UpStockreUpdate_dt = UploadStock(ref UploadSucceed_dt, ref sb, UpStockreUpdate_dt);
+                    PassSucceed_dt = UploadSucceed_dt.Clone();
+                    try
+                    {
+                        UpStockreUpdate_dt = UploadStock(ref PassSucceed_dt, ref sb, UpStockreUpdate_dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pending rows stay as they were and are left to the next pass.
+                        sb.AppendLine(string.Format("[{0}]再次执行同步出错，原因：{1}", Utils.DateTimeNowString(), ex.Message));
+                    }
+
+                    // Outside the try: a failed local write still ends the sync as an exception.
+                    SaveUploadSucceed(PassSucceed_dt, UploadSucceed_dt);
                     sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理",
                         Utils.DateTimeNowString(), UpStockreUpdate_dt.Rows.Count.ToString()));
 
@@ -75,9 +90,12 @@
                 }
 
 
-                // Rows still pending after the last pass are only listed by barcode in the log.
+                // Rows still pending after the last pass are listed by barcode in the log, and the
+                // caller gets their number in Msg. Code stays 1 because the sync itself finished.
                 if (UpStockreUpdate_dt.Rows.Count > 0)
                 {
+                    result.Msg = string.Format("仍有{0}个SKU库存同步失败", UpStockreUpdate_dt.Rows.Count.ToString());
+
                     sb.Append("未处理条形码：");
 
                     foreach (DataRow dr in UpStockreUpdate_dt.Rows)
@@ -89,13 +107,7 @@
                     sb.AppendLine();
                 }
 
-                //执行本地更新
-                if (UploadSucceed_dt.Rows.Count > 0)
-                {
-                    // One batch write covers the successes from every pass, so the next run
-                    // compares against the pushed quantities and skips unchanged SKUs.
-                    int rowsaffected = _dalKS2_OnlineGoods.UpdateWebQuantity(this._ksCustomerEx.KSCustomer_ID, UploadSucceed_dt);
-                }
+                // The local quantities were already written after each pass.
                 #endregion
 
                 #region 自动上架部分
@@ -130,7 +142,8 @@
 
                 #endregion
 
-                // Saved only when every step above finished without throwing.
+                // Saved only when no exception reached the outer catch. A retry pass that threw is
+                // handled in the loop above and does not prevent it.
                 new KS2_Options().SaveOptions(this._ksCustomerEx.KSCustomer_ID, EOptionsKey.LastUploadStockTime,
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
@@ -166,8 +179,9 @@
             UpdateQtyOne_dt.Columns.Add("WebQuantity");
             UpdateQtyOne_dt.Columns.Add("Barcode");
 
-            // An order download for the given barcodes runs first. A negative Code aborts the
-            // whole sync by throwing, and Upload catches it.
+            // An order download for the given barcodes runs first. A negative Code ends this pass
+            // by throwing. On the first pass that aborts the whole sync, while on a retry Upload
+            // logs the reason and goes on.
             var retCheck = new Tool().DownloadRelatedOrder(this._ksCustomerEx, dtBarcode);//同步库存try一下先更新订单
             if (retCheck.Code < 0)
                 throw new Exception("同步库存前订单下载出错，原因：" + retCheck.Msg);
@@ -228,7 +242,18 @@
                 // Quantity is the raw value from the row. UpLoadStock clamps it to 0 itself, and
                 // the success row below stores the same clamped value.
                 bool ret = UpLoadStock(this._ksCustomerEx.KSCustomer_ID, Barcode, WebGoods_Name, WebGoods_No, WebGoodsNum, WebBarcodeNum, WebQuantity, Quantity);
-                if (ret == true)
+                if (ret == false)
+                {
+                    // 记录处理失败的库存，等待重新更新
+                    // WebQuantity keeps the value from before the push, as the platform has not
+                    // accepted the new one.
+                    DataRow failrow = UpdateQtyOne_dt.NewRow();
+                    failrow["WebBarcodeNum"] = WebBarcodeNum;
+                    failrow["WebQuantity"] = WebQuantity;
+                    failrow["Barcode"] = Barcode;
+                    UpdateQtyOne_dt.Rows.Add(failrow);
+                }
+                else
                 {
                     // 记录成功处理的库存
                     DataRow newrow = dtUploadSucceed.NewRow();
@@ -243,14 +268,34 @@
                 }
             }
 
-            // The failure figure is the selected SKUs minus the successes minus the rows queued
-            // for retry.
-            sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个，待重新更新{3}个",
-                Utils.DateTimeNowString(), UploadSucceed.ToString(), (lstUpdateStock.Count - UploadSucceed - UpdateQtyOne_dt.Rows.Count).ToString(), UpdateQtyOne_dt.Rows.Count.ToString()));
-
-            // Upload retries only the rows in this table. A SKU that failed in UpLoadStock is not
-            // added to it.
+            // Every selected SKU ends up either in the success table or in the failure table.
+            sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个",
+                Utils.DateTimeNowString(), UploadSucceed.ToString(), UpdateQtyOne_dt.Rows.Count.ToString()));
+
+            // Upload retries exactly the rows in this table.
             return UpdateQtyOne_dt;
+        }
+
+        /// <summary>
+        /// 将一轮同步中成功的库存更新到本地，并汇总到本次同步的成功记录
+        /// </summary>
+        private void SaveUploadSucceed(DataTable dtPassSucceed, DataTable dtUploadSucceed)
+        {
+            if (dtPassSucceed.Rows.Count == 0)
+            {
+                return;
+            }
+
+            //执行本地更新
+            // One batch write covers the successes of this pass, so later passes and the next run
+            // compare against the pushed quantities and skip unchanged SKUs.
+            _dalKS2_OnlineGoods.UpdateWebQuantity(this._ksCustomerEx.KSCustomer_ID, dtPassSucceed);
+
+            // The auto-on-sale step works on the successes of all passes together.
+            foreach (DataRow dr in dtPassSucceed.Rows)
+            {
+                dtUploadSucceed.ImportRow(dr);
+            }
         }
 
         /// <summary>
